GetCharFromKey always answers for whatever modifiers and locks are active at the moment of the call, so code describing a shortcut cannot ask what a key types with, say, Shift held. Let callers state the modifiers themselves, independent of live keyboard state, while existing calls keep their results.

GetCharFromKey takes only a Key. It allocates a 256-byte array and fills it through GetKeyboardState, and that array is what ToUnicode later translates together with the scan code. The answer therefore depends on what the user is pressing at that instant. That suits a key handler, but not code that wants to know what a given combination types, because it has no way to state the combination.

I add an optional nullable ModifierKeys argument. When it is omitted, GetKeyboardState still fills the array, so ordinary calls behave as before. When it is given, the live state is not read and the array starts from zeros, which leaves Caps Lock out of the answer as well. Overlaying the modifiers on the live state would need every held modifier and toggle cleared first, so starting empty is simpler. Null has to mean live state, because ModifierKeys.None is a real request for the plain character.

Control and Alt are honoured only as a pair, the AltGr combination that layouts use for printed characters. Control alone would turn Key.A into the control character '\u0001', which is no use to someone labelling a shortcut, so one without the other is ignored, as is the Windows flag. The parameter documentation has to say this. The opening comment also says the live state is always read, so it needs correcting. A caller that converts the method to a delegate taking only a Key would need a lambda; that probably does not occur, but is worth a search.

On a US layout with Shift held and Caps Lock off, Key.A gives 'A' today, with no way to ask for anything else. Afterwards the plain call still gives 'A', ModifierKeys.None gives 'a' and ModifierKeys.Shift gives 'A', whatever is physically held. For Key.D1, None gives '1' and Shift gives '!'. A test should fix the layout and pin these values, plus Control alone matching None.

@@ -2,7 +2,8 @@
  * Loads XAML resource dictionaries compiled into this assembly and merges them into WPF elements.
  * It also maps a WPF Key to the character that the current keyboard layout and modifier state
  * would produce, calling user32 functions through P/Invoke. GetCharFromKey works in three steps:
- * it reads the live 256-byte key state, turns the virtual key into a scan code with MapVirtualKey,
+ * it takes the live 256-byte key state, or one built from the modifiers the caller names, turns the
+ * virtual key into a scan code with MapVirtualKey,
  * and then lets ToUnicode translate both into text.
  */
 using System;
@@ -76,8 +77,10 @@
     /// Get the actual character being mapped through the keyboard layout
     /// </summary>
     /// <param name="key">The key.</param>
+    /// <param name="modifiers">The modifiers to assume instead of the live keyboard state, or null to
+    /// use the live state. Control and Alt count only together, as AltGr; Windows is ignored.</param>
     /// <returns>char</returns>
-    public static char GetCharFromKey(this Key key)
+    public static char GetCharFromKey(this Key key, ModifierKeys? modifiers = null)
     {
       char ch = ' ';
       int virtualKey = KeyInterop.VirtualKeyFromKey(key);
@@ -85,7 +88,24 @@
       // state is what lets Shift or Caps Lock turn Key.A into 'A'.
       byte[] keyboardState = new byte[256];
 
-      GetKeyboardState(keyboardState);
+      if (modifiers == null)
+      {
+        GetKeyboardState(keyboardState);
+      }
+      else
+      {
+        // 0x80 marks a key as held; 0x10, 0x11 and 0x12 are the virtual keys Shift, Control and Alt.
+        if (modifiers.Value.HasFlag(ModifierKeys.Shift))
+        {
+          keyboardState[0x10] = 0x80;
+        }
+        // Control alone would produce control characters, so it is set only as part of AltGr.
+        if (modifiers.Value.HasFlag(ModifierKeys.Control | ModifierKeys.Alt))
+        {
+          keyboardState[0x11] = 0x80;
+          keyboardState[0x12] = 0x80;
+        }
+      }
 
       uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
       // The capacity of 2 is passed as the buffer size, so ToUnicode writes at most two UTF-16
